Game code can ask the profiler manager for one jank figure only: the running total of ordinary janks. That total takes in frames from loading and menus, and the big and huge severities cannot be read at all. A settings screen or performance overlay therefore cannot tell how smoothly the main game itself has been running.

Let callers read, for the current or most recent stay in the main game, the frame count, the janks of each severity, the longest frame and the average frame time. Loading before the entry must not count. The existing total and everything sent to the event log stay as they are.

GetCurJankCount hands back m_curJankCount, and CalcJank raises that field for any frame longer than JANK_THRESHOLD_MS without looking at enableTick. The number is therefore a total over everything sampled, whether or not the main game is running. A caller who wants the janks of the main game alone has to remember the total at the right moment and subtract. For big and huge janks even that fails, because nothing beside GetCurJankCount returns them.

The file already knows when the main game runs. OnEnterMainGame raises m_enableTickCount, and enableTick is true while that counter is above zero. CalcJank already has the frame length in milliseconds in its hands. What is missing is a tally tied to that gate and a way to read it, so the feature belongs here and not in each screen that wants the figures. GameInstance keeps this manager in a public static field, so game code can already reach it.

One option is to snapshot the running totals on entry and report the difference, the way the m_last* fields presumably serve the periodic send. I decide against it. The longest frame cannot be recovered by subtracting two totals, and the result would keep growing after the main game is left unless I also stored a second snapshot on leaving. A separate tally that grows only while the gate is open covers both: it freezes by itself when the gate closes, so a results screen can still read the stay that has just ended.

The figures travel together in one small struct, MainGameFrameStats. It is a value type, so GetMainGameFrameStats returns a copy, and an overlay can hold on to it without it changing underneath or letting anyone write into the manager. The struct stores the total frame time, and the average is worked out from that on reading, with zero as the answer while no frame has been counted. The total is a double because a long stay adds up a great many small values.

The entry frame needs care. Time.unscaledDeltaTime in a frame is the time that led up to that frame, so if OnEnterMainGame runs earlier in the same frame than the sampling, the first length sampled after entry belongs to loading. That is often the longest frame of all and would spoil the longest-frame figure at once. I record Time.frameCount on entry and count only frames with a higher number. This also holds if the entry comes after the sampling, since the next frame then has a higher number and measures the frame in which the entry took place.

Take a 1200 ms loading frame whose length is sampled in the entry frame, followed by frames of 16, 90 and 130 ms, starting from zero totals. Today GetCurJankCount returns 3, and the big and huge counts, 2 and 1, stay locked inside. Afterwards GetCurJankCount still returns 3, while the new reading gives 3 frames, 2 janks, 1 big jank, no huge jank, a longest frame of 130 ms and an average of 236 / 3, about 78.7 ms.

The gate is a counter, so starting over needs a precise condition. I reset when the counter equals 1 straight after being raised, which is exactly when enableTick turns from false to true. A second entry while the gate is open takes it from 1 to 2 and the tally carries on. If an unmatched leave has pushed it to -1, the next entry brings it to 0: the gate stays closed and the earlier figures stay readable. The entry after that reaches 1 and begins afresh.

The severities keep the rules CalcJank has now: strict comparisons against the same three constants, each tested on its own. A 130 ms frame therefore counts as a jank and a big jank, and a frame of exactly 125 ms only as a jank. I reuse the constants so the main game figures can never classify a frame differently from the running totals. The running totals themselves are raised as before, so GetCurJankCount gives its callers the same number.

I add nothing to the event payloads. Whatever receives them may depend on their present shape, and the need here is for game code to read the figures locally. The comments do have to follow: the header and the summary on enableTick describe the gate as something that only governs sending, and it now governs the tally too.

Tests should pin down that a long frame sampled in the entry frame is left out, that figures stop after leaving and remain readable, and that a fresh entry clears them. They should also check that a nested entry does not clear them, that the average is zero before any frame is counted, and that a returned value does not change as later frames come in. Frame lengths come from Time, so these are probably play mode tests, or the counting helper gets exercised on its own.

@@ -4,7 +4,8 @@
  * PreLateUpdate phase and OnRelease takes it out. Each TickUpdate counts the frame, lets CalcJank
  * classify it, and calls SendProfilerDataTick once at least m_sendDataInterval milliseconds have
  * passed while enableTick holds. OnEnterMainGame and OnLeaveMainGame raise and lower that gate,
- * and each entry also sends a login event.
+ * and each entry also sends a login event. While the gate is open, CalcJank also tallies the frames
+ * of that stay in the main game, which GetMainGameFrameStats returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
 		private const float HUGE_JANK_THRESHOLD_MS = 999f;
 
 		/// <summary>
+		/// Frame figures of one stay in the main game, in real milliseconds. The severities overlap
+		/// as they do in <see cref="CalcJank"/>: a huge jank is counted in all three.
+		/// </summary>
+		public struct MainGameFrameStats
+		{
+			public int frameCount;
+
+			public int jankCount;
+
+			public int bigJankCount;
+
+			public int hugeJankCount;
+
+			public float longestFrameMs;
+
+			public double totalFrameMs;
+
+			/// <summary>Zero until a frame has been counted.</summary>
+			public double averageFrameMs => frameCount > 0 ? totalFrameMs / frameCount : 0;
+		}
+
+		/// <summary>
 		/// The m_cur* counts are running totals. The m_last* fields keep those totals as they stood
 		/// at the last send, so the difference is the count since then: with a current total of 10
 		/// and a last total of 7, the send reports 3.
@@ -111,13 +134,29 @@
 
 		public static readonly OnlineProfilerTime PARTICLE_TICK_PROFILER;
 
-		/// <summary>The tick data goes out while the main game runs (entering it counts up, leaving counts down).</summary>
+		/// <summary>Starts over when the gate opens, and keeps its figures after the gate closes.</summary>
+		MainGameFrameStats m_mainGameStats;
+
+		/// <summary>Holds the Time.frameCount at which the gate last opened.</summary>
+		int m_mainGameEnterFrame;
+
+		/// <summary>
+		/// The tick data goes out, and the main game frames are tallied, while the main game runs
+		/// (entering it counts up, leaving counts down).
+		/// </summary>
 		private bool enableTick => m_enableTickCount > 0;
 
 		static OnlineProfilerDataManager()
 		{
 		}
 
+		/// <summary>Returns a copy of the figures of the current stay in the main game, or of the last one after leaving.</summary>
+		public MainGameFrameStats GetMainGameFrameStats()
+		{
+			return m_mainGameStats;
+		}
+
+		/// <summary>Returns the janks of all sampled frames, inside the main game or not.</summary>
 		public int GetCurJankCount()
 		{
 			return m_curJankCount;
@@ -178,6 +217,20 @@
 			if (frameMs > JANK_THRESHOLD_MS) m_curJankCount++;
 			if (frameMs > BIG_JANK_THRESHOLD_MS) m_curBigJankCount++;
 			if (frameMs > HUGE_JANK_THRESHOLD_MS) m_curHugeJankCount++;
+			// The delta measured in the entry frame itself is the time before the entry, which is
+			// loading, so the tally begins with the frame after it.
+			if (enableTick && Time.frameCount > m_mainGameEnterFrame)
+				_CountMainGameFrame(frameMs);
+		}
+
+		private void _CountMainGameFrame(float frameMs)
+		{
+			m_mainGameStats.frameCount++;
+			m_mainGameStats.totalFrameMs += frameMs;
+			if (frameMs > m_mainGameStats.longestFrameMs) m_mainGameStats.longestFrameMs = frameMs;
+			if (frameMs > JANK_THRESHOLD_MS) m_mainGameStats.jankCount++;
+			if (frameMs > BIG_JANK_THRESHOLD_MS) m_mainGameStats.bigJankCount++;
+			if (frameMs > HUGE_JANK_THRESHOLD_MS) m_mainGameStats.hugeJankCount++;
 		}
 
 		public UnSafeString CalcFPSRange()
@@ -304,6 +357,12 @@
 		public override void OnEnterMainGame()
 		{
 			m_enableTickCount++;
+			// Only the entry that opens the gate starts the tally over; a nested one carries on.
+			if (m_enableTickCount == 1)
+			{
+				m_mainGameStats = default(MainGameFrameStats);
+				m_mainGameEnterFrame = Time.frameCount;
+			}
 			// Sends on every entry into the main game, not only the first.
 			LoginProfilerData();
 		}
